An achievement the player has not earned yet is drawn with the same icon and frame as an earned one, and only the completion check tells them apart. Screens should be able to ask for a darkened icon and frame, with the darkness adjustable per prefab. Slots get reused, so normal colours must come back afterwards. Screens that do not ask must look as they do today.

IconInfo lets a caller choose the id, the frame rank, the gauge values, the check, the button and the empty slot, but nothing in it says how bright the artwork should be. When Setup reaches the display settings, it gives the icon and the frame their sprite names from id and frame_rank and leaves it at that. An achievement with id 12 and rank 3 gets the digits 000012 and 03 whether or not the player has earned it, so is_show_check is the only field that speaks to completion. In a grid of icons that is a weak signal.

I want a plain bool in IconInfo, is_dim, that darkens both sprites. I prefer it to deriving the state from is_show_check or from now_param against max_param, because those would change screens that never asked for a new look. The panels build their info with new IconInfo(), so a new bool arrives as false and they need no change. Separate dark sprites would also work, but they would need extra artwork for every id, while a colour multiply needs none. The tint is a serialized colour with a default of 0.4 grey, so each prefab can tune it.

The main risk is reuse. Multiplying the current colour on every call would darken an icon further each time: a white sprite would go to 0.4 and then to 0.16. I therefore remember whether the slot is already dimmed and act only when the requested state differs. On the way in I save the two current colours and apply the tint; on the way out I put the saved ones back. A slot that is never dimmed never has its colour written here, which matters if something else, such as a fade, drives the sprite colour.

With the default tint, a white icon at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) when is_dim is true, where today it stays white. A second dimmed call leaves it at 0.4, and a later call with is_dim false returns it to white. A sprite with alpha 0.5 keeps that alpha, since the tint's own alpha is 1. The frame follows the same path from its own saved colour. I leave m_icon_shadow alone, because a shadow gains nothing from being darkened.

A test should pin down four things: no colour change when is_dim stays false, one application of the tint across repeated dimmed calls, exact restoration afterwards, and a sprite name that follows the new id even while the slot stays dimmed. One thing still has to be checked in the prefabs: if a button component there tints the same icon on hover, it probably keeps its own idea of the normal colour and could overwrite the dimming. That only concerns screens that start using the option.

@@ -18,7 +18,20 @@
     public bool is_show_check;
     public bool is_button;
     public bool is_non_icon;
+    // Darkens the icon and frame, for example for an achievement not earned yet.
+    public bool is_dim;
   };
+
+  /// <summary>
+  /// Multiplied into the icon and frame colors while is_dim is set. Keep alpha at 1 to leave
+  /// their transparency alone.
+  /// </summary>
+  [SerializeField] private Color m_dim_color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+  // 暗転前の色
+  private Color m_icon_base_color;
+  private Color m_frame_base_color;
+  private bool m_is_dim = false;
 
   [SerializeField] private UISprite m_achieve_icon;
   [SerializeField] private UISprite m_achieve_frame;
@@ -94,6 +107,24 @@
     // 表示設定
     m_achieve_icon.spriteName = BASE_ICON_SPRITE_NAME.Replace("######", _info.id.ToString("000000"));
     m_achieve_frame.spriteName = BASE_FRAME_SPRITE_NAME.Replace("##", _info.frame_rank.ToString("00"));
+    // 暗転表示
+    // Colors are touched only when the state changes, so repeated calls do not darken twice.
+    if (_info.is_dim != m_is_dim)
+    {
+      if (_info.is_dim)
+      {
+        m_icon_base_color = m_achieve_icon.color;
+        m_frame_base_color = m_achieve_frame.color;
+        m_achieve_icon.color = m_icon_base_color * m_dim_color;
+        m_achieve_frame.color = m_frame_base_color * m_dim_color;
+      }
+      else
+      {
+        m_achieve_icon.color = m_icon_base_color;
+        m_achieve_frame.color = m_frame_base_color;
+      }
+      m_is_dim = _info.is_dim;
+    }
     // アイコンカゲの設定
     if ( m_icon_shadow )
     {
